PopupBehaviour goes wrong when a subscriber closes or reopens the popup from its own callback. A popup reopened on a button click, an outside tap or completion is shut again at once or loses its result stream. If the subscriber closes the popup and then throws, its exception is replaced by a null reference. Open can also return null when the view is not shown. Each showing should affect only its own result, count as closed before its handlers and subscribers hear of it, and always give callers something to subscribe to. A tap with no pending result should simply close.

The common cause is that popupResult is read again after foreign code has run. OnNext, OnError, OnCompleted and the disposal of a handler all call out to subscribers, and any of those may call Close or Open on the same popup. When control comes back, the field may hold null or a stream that belongs to a later showing, yet the present lines go on as if nothing had moved.

The button path shows it best. Suppose CloseOnAnyButton is true, the current stream is A, and the user clicks a button named "OK". The subscriber receives "OK" and calls Open to ask again. Open disposes A and stores a new stream B. Then the finally block sees CloseOnAnyButton and calls Close, and if HideView succeeds, B is completed and dropped. The second question vanishes before the user can answer it. With the new lines the click remembers A, finds B in the field afterwards, and leaves B open.

The error branch has the same flaw. If the subscriber calls Close and then throws, popupResult is null by the time the catch runs, so popupResult.OnError fails with a null reference and the real exception is lost. If the subscriber calls Open and then throws, the error lands on B, whose subscribers have nothing to do with it. Neither result helps anyone find the fault.

For an exception thrown while its showing is still current, I keep what happens now: it goes out as OnError on the same stream and the popup still closes. When the showing has already ended, its stream is disposed and cannot carry an error, so I rethrow. Swallowing would be quieter, but something escapes to the raiser of the click in this case today as well, and it is better that the subscriber's own exception escapes than a misleading one.

Button clicks and outside taps run the same sequence of OnNext, OnError and Close, so I put it in one private method, SendResult, instead of repeating the ownership check twice. The two differ only in the value they send and in whether the popup closes afterwards. CloseOnAnyButton is read after the subscriber has run today, so a subscriber can still change it during the callback. Passing a plain bool would freeze the value too early, which is why the method takes a Func<bool> and asks it in the finally block.

I considered a boolean such as "currently sending" that would make Close or Open wait until the callback ends. That would delay calls which take effect immediately today, and Open has to return a stream on the spot. Comparing the remembered Subject with the field needs no extra state, because every Open creates a new instance and its identity already tells one showing from another.

ReleaseHandlers has the same weakness on the closing side. It completes the stream while popupResult still points at it, and only afterwards disposes the field and sets it to null. If a subscriber to A calls Open from its completion callback, the field holds B when Dispose runs, so B is disposed and then forgotten. The view may be up while nobody can receive its answer. Detaching A before notifying anyone means only A is disposed and B stays in the field.

The handler list needs the same treatment. A handler whose disposal registers another one, or closes the popup again, modifies trigers while the foreach is walking it, and the enumeration then fails. I copy the list and clear it first, so a nested Close finds nothing left to release, and handlers registered for a new showing are not wiped out by the Clear that belongs to the old one. The order within a close stays: handlers first, completion second.

One consequence is visible from outside: PopupResult is already null while handlers are disposed and completion is delivered, where today it still returns the finishing stream. I think that is the honest answer, since the showing is over by then, and the property should say so in its comment. Anyone who keeps the stream that Open returned is unaffected.

Open has its own version of the problem. If PresetView returns false, Close runs, and if HideView then returns true the field is null when it is returned. The popup helpers chain Subscribe directly onto Open, so they would fail right there. Returning the old Subject would not help, because it has been disposed and subscribing to it throws. Observable.Empty<string>() fits: the caller subscribes, sees no button name and gets completion at once.

I apply that check to the field, not to the PresetView result alone. If PresetView reports false but HideView also reports false, nothing has been released, and the caller keeps receiving the live stream as today. I do not know whether that pair of answers means the view is queued or refused, so whether such a stream should end too still has to be checked in the presenter.

An outside tap with no stream is a smaller case on the same path. With OutSideTapClose set, OnNext on a null field throws, the catch throws again, and Close runs in the finally before the exception escapes. The close is evidently wanted, so SendResult skips the sending and still closes. Clicks without a stream remain ignored, because the check in front of them stays.

Closing also happens less often in one case. A subscriber that closes the popup itself today causes a second HideView through CloseOnAnyButton, and afterwards there is nothing of that showing left to hide. The new comparison skips it. If the subscriber's own Close was refused, the stream is still current and the second attempt is made as before. Reopening without closing first relies on PresetView accepting a view that is already up, which is probably so but worth confirming.

Tests should pin the re-entrant cases: reopening from a click, from a tap and from completion, each followed by a second click that must reach the new stream. They should also check that closing and then throwing surfaces the subscriber's own exception, that an ordinary throw still arrives as OnError and closes the popup, that a handler may register another while being disposed, and that an Open which is not shown but successfully hidden returns a stream that completes with no value.

@@ -1,9 +1,11 @@
 /*
- * A popup view whose Open shows it through SharedUiPresenterBehaviour and returns a fresh Subject.
- * That Subject emits the name of the clicked button, or null after an outside tap. A successful
- * Close completes the Subject and disposes every handler registered with AddHandler. PopupType
- * flags decide whether the spinner shows and how the buttons area is set up, and InitButtons sets
- * WithOutButtons when it gets no buttons. Only one result stream is held at a time.
+ * A popup view whose Open shows it through SharedUiPresenterBehaviour and returns a fresh result
+ * stream, or an empty one when the showing has ended before Open returns. The stream emits the
+ * name of the clicked button, or null after an outside tap. A successful Close disposes every
+ * handler registered with AddHandler and completes the stream. PopupType flags decide whether the
+ * spinner shows and how the buttons area is set up, and InitButtons sets WithOutButtons when it
+ * gets no buttons. Only one result stream is held at a time, and subscribers may call Close or
+ * Open from their callbacks: what is left to do for the old showing never touches the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         /// </summary>
         private readonly List<IDisposable> trigers = new List<IDisposable>();
 
+        /// <summary>
+        /// Result stream of the current showing, null when there is none. Every Open creates a new
+        /// instance, so comparing references tells whether a showing is still the current one.
+        /// </summary>
         private Subject<string> popupResult;
         [SerializeField] private PopupButtonsBehaviour buttonsBehaviour = null;
 
@@ -44,6 +50,10 @@
 
         private PopupType popupType;
 
+        /// <summary>
+        /// Stream of the current showing. It is null before Open and from the moment a successful
+        /// Close starts to release the handlers.
+        /// </summary>
         public IObservable<string> PopupResult { get { return popupResult; } }
 
         public WxScene Scene { get; set; }
@@ -79,20 +89,40 @@
                     x => buttonsBehaviour.ButtonClicked -= x)
                 .Subscribe(button => {
                     if (popupResult != null) {
-                        try {
-                            // An exception thrown by a subscriber during OnNext is sent as OnError
-                            // on the same stream, and the popup still closes when CloseOnAnyButton
-                            // is set.
-                            popupResult.OnNext(button);
-                        } catch (Exception x) {
-                            popupResult.OnError(x);
-                        } finally {
-                            if (CloseOnAnyButton) {
-                                Close();
-                            }
-                        }
+                        SendResult(button, () => CloseOnAnyButton);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Sends one result to the stream of the current showing, then closes that showing when
+        /// closeAfter says so. Subscribers may call Close or Open from their callbacks, so the
+        /// stream is remembered up front, and whatever follows OnNext is done only while that
+        /// stream is still the current one.
+        /// </summary>
+        private void SendResult(string result, Func<bool> closeAfter) {
+            Subject<string> showing = popupResult;
+            try {
+                // Without a stream there is nobody to tell, and only the closing is left to do.
+                if (showing != null) {
+                    showing.OnNext(result);
+                }
+            } catch (Exception x) {
+                // A showing that the subscriber has already ended can not carry the error any
+                // more, so the exception goes on to whoever raised the click or the tap.
+                if (popupResult != showing) {
+                    throw;
+                }
+
+                // Otherwise the exception is sent as OnError on the same stream.
+                showing.OnError(x);
+            } finally {
+                // closeAfter is asked only here, because a subscriber may change the answer. The
+                // popup closes even if a subscriber throws, but a newer showing is left alone.
+                if (popupResult == showing && closeAfter()) {
+                    Close();
+                }
+            }
         }
 
         private void UpdateContentType(PopupType contenType) {
@@ -136,7 +166,8 @@
                 popupResult.Dispose();
             }
 
-            popupResult = new Subject<string>();
+            Subject<string> showing = new Subject<string>();
+            popupResult = showing;
 
             // If the presenter does not show the view, Close runs straight away.
             bool result = SharedUiPresenterBehaviour.PresetView(Scene, gameObject);
@@ -144,7 +175,13 @@
                 Close();
             }
 
-            return popupResult;
+            // A showing that is already over has a disposed stream, which can not be subscribed
+            // to; the caller gets an empty one that completes without a result.
+            if (popupResult != showing) {
+                return Observable.Empty<string>();
+            }
+
+            return showing;
         }
 
         public void AddHandler(IDisposable disposable) {
@@ -152,36 +189,33 @@
         }
 
         /// <summary>
-        /// Handlers are disposed first, then the result stream is completed, disposed and dropped,
-        /// so the next showing needs a new Open.
+        /// Handlers are disposed first, then the result stream is completed and disposed. Both are
+        /// detached from the popup before anyone is notified, so a handler or a subscriber that
+        /// calls Open, Close or AddHandler meanwhile works on the next showing, not on this one.
         /// </summary>
         private void ReleaseHandlers() {
-            foreach (IDisposable trigerse in trigers) {
+            IDisposable[] finishedTrigers = trigers.ToArray();
+            trigers.Clear();
+
+            Subject<string> finishedResult = popupResult;
+            popupResult = null;
+
+            foreach (IDisposable trigerse in finishedTrigers) {
                 trigerse.DisposeSafe();
             }
 
-            trigers.Clear();
-
-            if (popupResult != null) {
-                popupResult.OnCompleted();
-                popupResult.Dispose();
-            }
-
-            popupResult = null;
+            if (finishedResult != null) {
+                finishedResult.OnCompleted();
+                finishedResult.Dispose();
+            }
         }
 
         [UsedImplicitly]
         public void TapOutside() {
             // Acts only when OutSideTapClose is set; null stands for a dismissal without a button,
-            // and the popup closes even if a subscriber throws.
+            // and the tapped showing always closes afterwards.
             if (OutSideTapClose) {
-                try {
-                    popupResult.OnNext(null);
-                } catch (Exception x) {
-                    popupResult.OnError(x);
-                } finally {
-                    Close();
-                }
+                SendResult(null, () => true);
             }
         }
     }
